After a rune sale the list screen stays out of date until the player closes the result dialog: the sold runes still sit in the grid, the sale selection still stands and the counts at the top have not moved. If the sale emptied the collection, the screen also stays in sell mode with nothing left to sell, so the player has to back out by hand.

The screen should already match the player's real runes and money when the result appears, and selling the last rune should return to the normal list. Refusing a sale must still keep the selection.

The sale is one long coroutine, SellRune. It builds the confirmation dialog, waits for an answer, settles a second question held in upperFlag, calls the server, rebuilds the parameters, shows the result and only then repairs the screen. The order of those last steps is the cause of the trouble, and the length of the routine makes that easy to miss.

Right after the server call the present code clears m_ThumbParam, refills it from player.getRuneList(), and sets the sell button and the empty label. Then the result dialog opens. The grid's Clear and SetParam, the sort, the scroll reset, m_SelectedRune.Clear() and UpdateShowSell all wait until the dialog has closed. The top counts come later still, because UpdateShowTop is called by the main loop once SellRune has returned.

So for as long as the result is open, the screen is half updated. The empty label and sell button describe the new collection, while the grid has not been told to rebind, the selection still holds sold runes and the footer has not been redrawn. It is also uncomfortable that the list given to the grid through SetParam is the very one refilled in place, with Clear and SetParam following only after the player's tap.

Take a player with money 1000 and exactly two runes, worth 100 and 250, who sells both. Under the present lines, and assuming the server credits the plain sum, the result reports 350 while the top still shows 1000 and the footer still describes the two sold runes. After OK the selection is cleared and the footer redrawn, but nothing touches m_IsSelectMode: the footer object stays active and the list's bottom anchor stays at 150 over an empty list.

With the new lines the same sale clears the selection, rebuilds an empty list and finds m_ThumbParam.Count at 0, so it leaves sell mode: footer hidden, anchor back at 70. The top is refreshed to 1350 and only then does the result open with its 350. One back press afterwards leaves the screen, where today the first one only ends sell mode.

Now take three runes worth 100, 250 and 400 and sell the first two. Today the rebinding waits for OK. Afterwards the grid holds the single remaining rune and the selection is empty before the dialog opens. The count is 1, so sell mode stays on, as it does now after a partial sale. That matters for someone selling in several batches, and I do not want to throw them out each time.

The smallest fix would be to move a few lines above ShowOkDialog and add an exit from sell mode there. But entering and leaving sell mode are already written out twice in the main loop, each with its own footer, anchor and refresh lines, and a third copy is how they drift apart. I prefer one SetSelectMode that takes the wanted mode, used by the sell button, the back button and the sold-out case.

SetSelectMode clears the selection only when leaving. The present sell branch never clears it, and if the sell button can be pressed while the mode is already on, the selection survives. Clearing on entry would quietly change that. Leaving now also redraws the footer totals, which the back branch does not do today; the footer has just been hidden, so nobody sees a difference.

Rebuilding the parameters is duplicated as well: Create and SellRune each loop over the runes and repeat the two emptiness checks and the grid rebinding. RebuildThumbParam takes the rune list and does all of it, so Clear and SetParam always follow directly on the refill. In Create the list of parameters starts out empty, so the extra Clear costs nothing there.

The two questions become coroutines of their own, ConfirmSell and ConfirmMoneyLimit. Iterators cannot return a value, so each hands its answer to a callback. A field would also work, but it would outlive the sale for no reason. upperFlag keeps its starting value of true, so when the limit question is never asked the sale goes ahead as before. SellRune then reads as ask, ask, sell, update, report.

Refusals need care. Both yield break paths must leave the selection and sell mode alone, and they do, since UpdateAfterSell is reached only past the server call. The main loop no longer refreshes the top after SellRune: a completed sale does it itself, and a refusal changes neither money nor runes here, so there is nothing to redraw.

Order inside UpdateAfterSell counts too. The selection goes first, so any thumb bound during the rebuild finds nothing selected. The mode is settled before the sort and the scroll reset, so the scroll is reset against the final anchor. beforeMoney is read after both questions and before the server call, so the result still reports the difference made by the sale.

Toggling a rune moves out of the main loop into ToggleSellRune with the same steps: add or remove, restyle the thumb, redraw the footer. That leaves the loop deciding which action was asked for while the sale code sits together. The scene controller creates this screen, awaits Create and Execute, and then looks at NextScene; none of those signatures or results change.

A test should pin what is true at the moment the result dialog opens: the grid parameters equal the player's runes, the selection is empty and the top shows the new money. It should cover a partial sale that stays in sell mode, a full sale that ends with the footer hidden and the anchor at 70, and a refusal at each question that keeps both selection and mode. What still has to be checked on a device is whether the list moving behind the opening dialog looks right, since the scroll now resets before the player taps OK.

@@ -4,8 +4,9 @@
  * it waits for initialization, then polls buttons and thumbnails once per frame until the screen
  * is left. The virtual grid recycles a small set of thumbnails and calls ApplyListItem whenever
  * one is bound to a rune, so each thumb's look comes from the shared m_SelectedRune and
- * m_IsSelectMode state. In sell mode, taps toggle runes in m_SelectedRune, and SellRune confirms
- * the sale, sells and rebuilds the parameter list.
+ * m_IsSelectMode state. SetSelectMode switches between list and sell mode. In sell mode, taps
+ * toggle runes in m_SelectedRune, and SellRune confirms the sale, sells, brings the whole screen
+ * up to date and then shows the result. Selling the last rune returns the screen to list mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,21 +226,7 @@
 			m_ThumbManager.add(m_Thumb, null);
 
 			// サムネイルを置く母体
-			foreach (cRune rune in runeList)
-			{
-				// One parameter is made per owned rune, however many thumbnails exist; the grid
-				// maps the visible slice of this list onto the thumbnails.
-				cRuneThumbGridItemParam item = new cRuneThumbGridItemParam(rune, true);
-				m_ThumbParam.Add(item);
-			}
-
-			// With no runes the sell button is disabled and the empty label is shown; SellRune
-			// repeats both checks after a sale.
-			m_SellButton.Mode = (m_ThumbParam.Count <= 0) ? eBtnInputMode.Disable : eBtnInputMode.Default;
-
-			CSTransform.SetSafeActive(m_RuneEmptyObj, (m_ThumbParam.Count <= 0));
-			m_VGrid.Clear();
-			m_VGrid.SetParam(m_ThumbParam);
+			RebuildThumbParam(runeList);
 
 			// ソートダイアログの生成.
 			m_SortManager = new cRuneSortManager(cRuneSortComparer.eSortScene.Default);
@@ -342,19 +329,7 @@
 				else if(pressThumb != null && m_IsSelectMode)
 				{
 					// 売却選択.
-					cRune rune = pressThumb.Rune;
-					bool contains = m_SelectedRune.Contains(rune);
-					if (!contains)
-					{
-						m_SelectedRune.Add(rune);
-					}
-					else
-					{
-						m_SelectedRune.Remove(rune);
-					}
-					
-					SelectSellThumbnail(!contains,pressThumb);
-					UpdateShowSell();
+					ToggleSellRune(pressThumb);
 					pressThumb = null;
 				}
 				// ホールド
@@ -376,20 +351,13 @@
 				// 売却ボタンが押された.
 				else if(PressSell)
 				{
-					// Entering sell mode shows the footer and moves the list bottom anchor from 70
-					// to 150. Back in sell mode restores 70.
-					m_IsSelectMode = true;
-					CSTransform.SetSafeActive(m_SellFooterObj, true);					
-					m_ListWidget.bottomAnchor.absolute = SellThumbsListBottomAnchor;
-					m_VGrid.Refresh();
-					UpdateShowSell();					
+					SetSelectMode(true);
 				}
 				else if(PressSellOK)
 				{
-					// SellRune may return without selling. The top counts are refreshed either
-					// way.
+					// SellRune may return without selling. After a sale it has refreshed the whole
+					// screen itself, and it has left sell mode if no rune remains.
 					yield return SellRune();
-					UpdateShowTop();
 				}
 				else if(PressSellClear)
 				{
@@ -411,11 +379,7 @@
 					}
 					else
 					{
-						CSTransform.SetSafeActive(m_SellFooterObj, false);
-						m_ListWidget.bottomAnchor.absolute = ThumbsListBottomAnchor;
-						m_IsSelectMode = false;
-						m_SelectedRune.Clear();
-						m_VGrid.Refresh();
+						SetSelectMode(false);
 					}
 				}
 
@@ -436,6 +400,47 @@
 			// beginning of Execute.
 			m_VGrid.CoroutineModeEnd();
 			yield return m_ThumbManager.finish();
+		}
+
+		/// <summary>
+		/// サムネイル一覧のパラメータを作り直す.
+		/// </summary>
+		private void RebuildThumbParam(List<cRune> runeList)
+		{
+			// One parameter is made per owned rune, however many thumbnails exist; the grid maps
+			// the visible slice of this list onto the thumbnails.
+			m_ThumbParam.Clear();
+			foreach (cRune rune in runeList)
+			{
+				m_ThumbParam.Add(new cRuneThumbGridItemParam(rune, true));
+			}
+
+			// With no runes the sell button is disabled and the empty label is shown.
+			bool isEmpty = m_ThumbParam.Count <= 0;
+			m_SellButton.Mode = isEmpty ? eBtnInputMode.Disable : eBtnInputMode.Default;
+			CSTransform.SetSafeActive(m_RuneEmptyObj, isEmpty);
+
+			m_VGrid.Clear();
+			m_VGrid.SetParam(m_ThumbParam);
+		}
+
+		/// <summary>
+		/// 一覧モードと売却モードの切り替え.
+		/// </summary>
+		private void SetSelectMode(bool isSelectMode)
+		{
+			m_IsSelectMode = isSelectMode;
+			if (!isSelectMode)
+			{
+				// A selection only has meaning in sell mode, so leaving drops it.
+				m_SelectedRune.Clear();
+			}
+
+			// The sell footer needs room, so the list bottom anchor is 150 with it and 70 without.
+			CSTransform.SetSafeActive(m_SellFooterObj, isSelectMode);
+			m_ListWidget.bottomAnchor.absolute = isSelectMode ? SellThumbsListBottomAnchor : ThumbsListBottomAnchor;
+			m_VGrid.Refresh();
+			UpdateShowSell();
 		}
 
 		/// <summary>
@@ -520,9 +525,29 @@
 		}
 
 		/// <summary>
-		/// ルーンを売却.
-		/// </summary>
-		private IEnumerator SellRune()
+		/// 売却選択の切り替え.
+		/// </summary>
+		private void ToggleSellRune(cPrefabControllerCommonItemThumb thumb)
+		{
+			cRune rune = thumb.Rune;
+			bool isSelect = !m_SelectedRune.Contains(rune);
+			if (isSelect)
+			{
+				m_SelectedRune.Add(rune);
+			}
+			else
+			{
+				m_SelectedRune.Remove(rune);
+			}
+
+			SelectSellThumbnail(isSelect, thumb);
+			UpdateShowSell();
+		}
+
+		/// <summary>
+		/// 売却の確認.
+		/// </summary>
+		private IEnumerator ConfirmSell(System.Action<bool> onAnswer)
 		{
 			// 売却ダイアログ処理.
 			var sellDialog = new cPrefabControllerHomeUIRuneListSellDialog(ParentScene);
@@ -556,17 +581,15 @@
 			}
 			sellDialog.Destroy(true);
 
-			// On cancel, the selection and sell mode stay as they were.
-			if (!sell)
-			{
-				yield break;
-			}			
-
-			// 売却ダイアログ処理終わり.
-
-			// 売却.
-			cPlayer player = ParamManager.Player;
-			int beforeMoney = player.Money;
+			onAnswer(sell);
+		}
+
+		/// <summary>
+		/// 所持金の上限を越える売却の確認.
+		/// </summary>
+		private IEnumerator ConfirmMoneyLimit(cPlayer player, System.Action<bool> onAnswer)
+		{
+			// Stays true when the limit is not passed and no question is asked.
 
 			bool upperFlag = true;
 
@@ -582,26 +605,37 @@
 				}
 			}
 			
-			// 終了.
-			if (!upperFlag)
+			onAnswer(upperFlag);
+		}
+
+		/// <summary>
+		/// ルーンを売却.
+		/// </summary>
+		private IEnumerator SellRune()
+		{
+			// If either question is refused, the selection and sell mode stay as they were.
+			bool isOk = false;
+			yield return ConfirmSell((yes) => { isOk = yes; });
+			if (!isOk)
 			{
 				yield break;
 			}
-			// The server call is awaited before the player's rune list is read again below.
+
+			cPlayer player = ParamManager.Player;
+			yield return ConfirmMoneyLimit(player, (yes) => { isOk = yes; });
+			if (!isOk)
+			{
+				yield break;
+			}
+
+			// 売却.
+			int beforeMoney = player.Money;
+			// The server call is awaited before the player's rune list is read again.
 			yield return ParamManager.GameServer.sellRune(m_SelectedRune.ToArray());
 
-			// RuneListが変わったので、ParamをUpdate.
-			List<cRune> runeList = player.getRuneList();
-			// The parameters are rebuilt from the player's rune list after the sale, and the sell
-			// button and empty label are rechecked.
-			m_ThumbParam.Clear();
-			foreach (cRune rune in runeList)
-			{
-				cRuneThumbGridItemParam item = new cRuneThumbGridItemParam(rune, true);
-				m_ThumbParam.Add(item);
-			}
-			m_SellButton.Mode = (m_ThumbParam.Count <= 0) ? eBtnInputMode.Disable : eBtnInputMode.Default;
-			CSTransform.SetSafeActive(m_RuneEmptyObj, (m_ThumbParam.Count <= 0));
+			// The screen is brought up to date before the result opens, so nothing behind the
+			// dialog still shows the sold runes.
+			UpdateAfterSell(player);
 
 			// 売却結果.
 			GenericUI.ShowOkDialog(Text.Get("HomeRuneListSellResult"), string.Format(Text.Get("HomeRuneListSellResultMes"), player.Money - beforeMoney));
@@ -610,19 +644,31 @@
 			{
 				yield return null;
 			}
-
-			// The grid is rebound to the new list, sorted and scrolled to the top. The selection
-			// is cleared afterwards, but sell mode stays on.
-			m_VGrid.Clear();
-			m_VGrid.SetParam(m_ThumbParam);
+		}
+
+		/// <summary>
+		/// 売却後の表示を更新.
+		/// </summary>
+		private void UpdateAfterSell(cPlayer player)
+		{
+			// The selection is dropped first, so no thumb is rebound against sold runes.
+			m_SelectedRune.Clear();
+
+			// RuneListが変わったので、ParamをUpdate.
+			RebuildThumbParam(player.getRuneList());
+
+			// Sell mode stays on while runes remain, so several sales can follow each other. With
+			// none left there is nothing to sell, and the screen returns to list mode.
+			if (m_ThumbParam.Count <= 0)
+			{
+				SetSelectMode(false);
+			}
 
 			// ソートと表示更新
 			UpdateShowSort();
 			m_Scroll.ResetScroll(true);
-
-			// 売却状態を解除.			
-			m_SelectedRune.Clear();
 			UpdateShowSell();
+			UpdateShowTop();
 		}
 
 		/// <summary>
